The switch that keeps parked trader copies' cloths simulating misbehaves when it changes. Turning it on wakes every cloth of every pooled copy in one call, which is exactly the spike the one-cloth-a-frame design exists to avoid. Turning it off leaves pending wakes behind, so cloths are switched back on afterwards. A copy part way through its show has its cloth state and step count changed under it, and can end up never reaching its renderer step. Flipping the switch should never break a show in progress, and should never cause a burst of cloth wakes.

Today the cloth switch is a bare flag plus a direct sweep. `KeepClothsOn(on)` stores the flag and then, for every copy that has a live object and is not `Shown`, sets `k.enabled = on` on each cloth. The background queue is separate. `Hide` feeds it when the switch is on and a cloth is found off. `EnableQueued` pops from the front of a `List<Cloth>` and wakes one cloth per call, with `ClearTransformMotion`. The show is split into steps by `ShowSteps(c) => 2 + ClothSteps(c)`, and `ClothSteps` reads the live switch: it is 0 when cloths are kept on and `c.Cloths.Length` otherwise.

This produces three separate faults, and they share one root. The switch acts immediately and globally. The queue and the show's step count do not follow it.

The first fault is the spike. If forty unshown copies have four cloths each, `KeepClothsOn(true)` enables 160 cloths inside one call. Meanwhile both `ShowStep` (through `MayStep` and `clothFrame`) and `EnableQueued` exist precisely to wake at most one cloth per frame.

The second fault is stale queue entries. Switching off disables the cloths but leaves `clothQueue` as it is. `EnableQueued` wakes any entry that is `k && !k.enabled`, so on the following frames it switches those cloths back on, one by one, against the switch.

The third fault is the one that can leave a trader invisible. `ShowSteps` is read afresh on every call, and `KeepClothsOn` only skips copies whose `Shown` is true. `Shown` becomes true only at the renderer step, so a copy part way through its show is treated as unshown. Take a copy with three cloths while the switch is off. `ShowSteps` gives 5: step 0, cloth steps 1 to 3, and the renderer step at 4. Suppose the caller has run steps 0 to 3, so its counter stands at 4, and then the switch flips on. `ShowSteps` drops to 2. The caller's loop almost certainly compares its counter against `ShowSteps`, as the sail code does with `v.ShowStep >= ShowSteps(v.Copy)`. That loop would consider 4 ≥ 2 as finished. Step 4 never runs, the renderers stay off, and `Shown` stays false while the copy is crewed. The reverse flip after a show has completed does harm too. `ShowSteps` grows from 2 to 2 + N on a shown copy, so code checking whether the show is complete sees an unfinished show.

My fix is to fix each copy's cloth plan when its show begins and keep it until `Hide`. At step 0, `ShowStep` records the indices of the cloths that exist and are currently off. That array is stored in a dictionary keyed by the copy. `ClothSteps` then returns the plan's length. Each cloth step enables `c.Cloths[plan[step - 1]]` instead of `c.Cloths[step - 1]`. Before step 0 there is no stored plan, so the count comes from the cloths that are off at that moment. `Hide` removes the entry, so the next show fixes a fresh plan. `KeepClothsOn` skips any copy that has a plan, which covers both shown copies and copies part way through a show. The switch therefore never touches a show in progress. I keep the plan through the whole shown period, and do not drop it at the renderer step, so that `ShowSteps` stays stable for the sail code as long as the copy is visible.

I considered two lighter alternatives. One was to snapshot only the boolean switch at step 0. The other was to make `KeepClothsOn` also skip copies whose object is active. The boolean snapshot would fix the shifting count but not a gap that sits next to it. With the switch on, a copy whose cloths are still waiting in the queue gets `ShowSteps` of 2 today. It appears on screen with those sails' cloths off until the queue happens to reach them. A plan built from the cloths that are actually off covers that case naturally, and the show wakes them itself. Take the switch on and one queued cloth out of four: the old count is 2, the new count is 3, and that one cloth is woken before the renderers come on. When `EnableQueued` later reaches the same entry, it finds the cloth enabled and discards it. Skipping active copies would not work, because every pooled copy is made active in `MakeCopy` before `Hide`, and copies from the last build call are only put to sleep on the next one.

Counting off cloths rather than all cloths also means destroyed cloths no longer cost a frame each. That is the only difference from today when the switch is off. `Hide` and `KeepClothsOn(false)` leave every live cloth of an unshown copy off, so the plan then holds every live index in order, the same cloths the old steps visited.

For the spike, `KeepClothsOn(true)` no longer enables anything directly. It queues each off cloth of each eligible copy and leaves the waking to `EnableQueued`, one per call. This is a change a caller will notice: after switching on, unshown copies' cloths come on over the following frames instead of at once. `ClothQueued` reports how many are still waiting. Since a switch can now put the whole pool into the queue, the list with `Contains` and `RemoveAt(0)` would make each insertion cost as much as the queue's length. I replace it with a `Queue<Cloth>` plus a `HashSet<Cloth>` for membership. `ClothQueued` keeps returning the queue's count.

For stale entries, `KeepClothsOn(false)` clears both the queue and the set before it disables cloths. While the switch is off, nothing may wake a parked cloth, and any show in progress carries its own plan, so no entry is worth keeping. `Hide` only queues while the switch is on, so the queue cannot fill again until the switch returns.

I also make `EnableQueued` give way to shows. It returns without waking anything when `clothFrame` already equals `Time.frameCount`, meaning a show cloth step has run this frame. It does not claim `clothFrame` itself. Claiming it would let a queue holding the whole pool starve every show's cloth steps for as long as the queue lasts. Whether the two ever share a frame depends on call order in the frame loop, which I still have to check. In either order, shows never wait on the queue.

`ClearPool` has to drop the plans and the queue along with the copies. Otherwise the dictionary keeps references to destroyed copies, and the queue keeps destroyed cloths. `EnableQueued` would discard those cloths, but only after walking them. The HashSet lookups still work on destroyed cloths, because Unity objects hash by instance id and two references to the same destroyed object still compare equal.

There are a few edge cases. A copy with no cloths gets an empty plan and `ShowSteps` of 2, as before. If `ShowStep` is called with a cloth step before step 0, the plan is computed live for that call. It is not stored, so step 0 still fixes the real plan. The count can shrink before a show starts, when the queue wakes one of the copy's cloths, but it never changes after step 0 while the copy remains unhidden. `MayStep` and `StepKind` keep their signatures and their meaning.

A test should pin down three things. First, with three off cloths and the counter at 4, flipping the switch on leaves `ShowSteps` at 5, and step 4 sets `Shown`. Second, `KeepClothsOn(true)` over several unshown copies enables nothing by itself, and each later `EnableQueued` call wakes exactly one cloth. Third, `KeepClothsOn(false)` followed by `EnableQueued` leaves every parked cloth off.

@@ -130,6 +130,8 @@
             foreach (Renderer r in c.Renderers) if (r) r.enabled = false;
             foreach (Behaviour b in c.Toggled) if (b) b.enabled = false;
             foreach (Animator a in c.ReefAnimators) if (a) a.cullingMode = AnimatorCullingMode.CullCompletely;
+            // The show's cloth plan ends here; the next show fixes a new one.
+            showPlans.Remove(c);
             // With cloths kept on, a cloth that is off is queued to wake later; otherwise each cloth follows the switch.
             foreach (Cloth k in c.Cloths) if (k) { if (ClothsKeptOn && !k.enabled) QueueCloth(k); else k.enabled = ClothsKeptOn; }
             if (c.Ropes.Length > 0) foreach (ClothRope r in c.Go.GetComponentsInChildren<ClothRope>(true)) r.gameObject.SetActive(false);
@@ -146,19 +148,37 @@
 
         /// Whether unshown copies keep their cloths simulating.
         internal static bool ClothsKeptOn { get; private set; }
-        private static readonly List<Cloth> clothQueue = new List<Cloth>();
+        /// Cloths waiting to be woken by EnableQueued, oldest first; clothQueued holds the same
+        /// cloths for the membership check.
+        private static readonly Queue<Cloth> clothQueue = new Queue<Cloth>();
+        private static readonly HashSet<Cloth> clothQueued = new HashSet<Cloth>();
         private static int clothFrame = -1;
-
-        /// Sets the switch and applies it to every unshown copy's cloths.
+        /// Each copy's cloth plan, fixed at show step 0 and dropped by Hide: the indices into
+        /// Cloths of the cloths that were off, one cloth step each.
+        private static readonly Dictionary<TraderCopy, int[]> showPlans = new Dictionary<TraderCopy, int[]>();
+
+        /// <summary>Sets the switch and applies it to every copy that is neither shown nor part way through a show.
+        /// Switching on queues each cloth that is off, to be woken one an EnableQueued call, rather than waking them all
+        /// in this call. Switching off turns the cloths off at once and drops every pending wake.</summary>
         internal static void KeepClothsOn(bool on) {
             ClothsKeptOn = on;
+            if (!on) DropQueue();
             foreach (TraderCopy c in TraderHulls.Copies) {
-                if (!c.Go || c.Shown) continue;
-                foreach (Cloth k in c.Cloths) if (k) k.enabled = on;
+                // A copy whose show has begun keeps the plan it started with.
+                if (!c.Go || c.Shown || showPlans.ContainsKey(c)) continue;
+                foreach (Cloth k in c.Cloths) {
+                    if (!k) continue;
+                    if (!on) k.enabled = false;
+                    else if (!k.enabled) QueueCloth(k);
+                }
             }
         }
         private static void QueueCloth(Cloth cl) {
-            if (!clothQueue.Contains(cl)) clothQueue.Add(cl);
+            if (clothQueued.Add(cl)) clothQueue.Enqueue(cl);
+        }
+        private static void DropQueue() {
+            clothQueue.Clear();
+            clothQueued.Clear();
         }
 
         internal static void ParkSails(TraderCopy c) {
@@ -169,12 +189,14 @@
             foreach (Animator a in c.ReefAnimators) if (a) a.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         }
 
-        /// Wakes the first queued cloth that is still off, at most one a call.
+        /// <summary>Wakes the first queued cloth that is still off, at most one a call, and none in a frame in which a show
+        /// step has already taken its cloth step, so shows keep their place ahead of the queue.</summary>
         internal static void EnableQueued() {
+            if (clothFrame == Time.frameCount) return;
             // Destroyed or already enabled entries are discarded without using up the call.
             while (clothQueue.Count > 0) {
-                Cloth k = clothQueue[0];
-                clothQueue.RemoveAt(0);
+                Cloth k = clothQueue.Dequeue();
+                clothQueued.Remove(k);
                 if (k && !k.enabled) {
                     k.enabled = true;
                     // Clears the motion the cloth would otherwise read from the jump out of the
@@ -188,12 +210,25 @@
         internal static int ClothQueued => clothQueue.Count;
 
         /// <summary>Show, split per cloth:
-        /// step 0 restores the non-cloth state,
-        /// step i&gt;0 enables one cloth,
-        /// then the renderer step.</summary>
+        /// step 0 restores the non-cloth state and fixes the copy's cloth plan,
+        /// step i&gt;0 enables the plan's i-th cloth,
+        /// then the renderer step.
+        /// The count stays as fixed at step 0 until Hide, whatever the switch does meanwhile.</summary>
         internal static int ShowSteps(TraderCopy c) => 2 + ClothSteps(c);
-        private static int ClothSteps(TraderCopy c) => ClothsKeptOn ? 0 : c.Cloths.Length;
+        private static int ClothSteps(TraderCopy c) => ClothPlan(c).Length;
         internal static int StepKind(TraderCopy c, int step) => step == 0 ? 0 : step <= ClothSteps(c) ? 1 : 2;
+
+        /// The copy's fixed plan once its show has begun; before that, the cloths that are off now.
+        private static int[] ClothPlan(TraderCopy c) => showPlans.TryGetValue(c, out int[] plan) ? plan : OffCloths(c);
+
+        /// Indices into Cloths of the cloths that exist and are off. With the switch off every
+        /// cloth of a hidden copy is off; with it on, only those still waiting in the queue.
+        private static int[] OffCloths(TraderCopy c) {
+            var off = new List<int>();
+            for (int i = 0; i < c.Cloths.Length; i++)
+                if (c.Cloths[i] && !c.Cloths[i].enabled) off.Add(i);
+            return off.ToArray();
+        }
 
         /// At most one cloth step a frame.
         internal static bool MayStep(TraderCopy c, int step)
@@ -203,14 +238,18 @@
             if (StepKind(c, step) == 1) clothFrame = Time.frameCount;
             if (step == 0) {
                 if (!c.Go.activeSelf) c.Go.SetActive(true);
+                // The plan covers every cloth still off, queued ones included, so the show wakes
+                // them itself instead of waiting on the queue.
+                showPlans[c] = OffCloths(c);
                 // Cloths that stayed enabled while parked drop the parking jump before they show.
                 foreach (Cloth k in c.Cloths) if (k && k.enabled) k.ClearTransformMotion();
                 foreach (Behaviour b in c.Toggled) if (b) b.enabled = true;
                 ShowRopes(c);
                 return;
             }
-            if (step <= ClothSteps(c)) {
-                Cloth k = c.Cloths[step - 1];
+            int[] plan = ClothPlan(c);
+            if (step <= plan.Length) {
+                Cloth k = c.Cloths[plan[step - 1]];
                 if (k && !k.enabled) { k.enabled = true; k.ClearTransformMotion(); }
                 return;
             }
@@ -410,6 +449,9 @@
             TraderHulls.bodies.Clear();
             TraderHulls.copyWinds.Clear();
             TraderHulls.copyReefs.Clear();
+            // Pending wakes and show plans belong to the copies just destroyed.
+            DropQueue();
+            showPlans.Clear();
             // Lets BuildStep build the pool again from empty.
             poolDone = false;
             FleetCopies.FleetAbort();
